When a prop event arrives from the server and the prop itself could not be supplied, subscribers still get a Property, but one that holds only an id, or an id and a name. Nothing on the event says so. A subscriber that wants to show the prop cannot tell a stub from a real one, and may treat its unset fields as genuine values. Please let subscribers find out from the event how much of the prop is actually known, including when the server sent no name. Existing callers and the contents of the event should stay as they are.

NewPropEvent always hands its subscribers a non-null Prop when it is built from a server event. Both server constructors use `prop ?? new Property { ... }`, so a missing prop turns into a small stand-in. That is convenient, because nobody has to check for null, but it also throws away a fact that only the constructor has: whether the caller passed a prop or the constructor made one up. After construction the two cases look alike, and IsFromServer does not help, since it is true for both.

The case is not exotic. DataBaseUpdater builds the event with the fetched prop when its lookup succeeds, and with null in the callback that receives `exp`, so a failed lookup probably ends in exactly this stand-in. NewPropMsgCtrler then picks events whose PropSource is Generate or Reward and reads Prop from them. It has no way to know that the object it reads may have little in it besides an id.

The two stand-ins are also not equal. The one made from a PropEvent carries propId and name, while the one made from a ServerPropEventData carries propId alone. A subscriber that only wants to print a name can do well with the first and badly with the second. A single true-or-false answer would blur that, so I want three levels: only the id, the id with a name, and the full prop. I order them from least to most, so a subscriber that needs a name can ask for at least the middle level with a plain comparison. Most readers will only care about stub or not, so I add a boolean, IsPlaceholder, derived from the level rather than stored beside it, and the two cannot disagree.

I considered leaving the job to subscribers, who could test whether name or some other field on Prop is null. That is guesswork: a real prop might have an empty field for its own reasons, and each subscriber would choose a different field to test. Passing null through instead of a stand-in would make the state obvious, but it would break subscribers that read Prop without a check today. Recording the answer in the constructor, at the moment the choice is made, avoids both problems and costs one readonly field.

The level type sits inside NewPropEvent, because it describes this event's Prop and means nothing elsewhere. Nesting it also avoids any clash with other names in Components.DataCenter. The field is called PropDetail and the type DetailLevel, since a class cannot hold a nested type and a field of the same name.

One edge needs care. The PropEvent constructor copies serverEvent.propName into the stand-in whatever it holds. If the server leaves it null or empty, claiming that a name is known would be false, so that case drops to the id-only level. The stand-in itself does not change: it still receives the same name value. When a prop is passed, the level is Full without looking inside it, because the class has no basis for judging a prop that a caller supplied. The local constructor always reports Full, since it already dereferences prop.owner and so cannot finish without a prop.

Take a PropEvent whose propName is "Lantern", built with a null prop. Today it gives a Prop with that id and the name "Lantern", IsFromServer true, and no further hint. With the change those values are the same, PropDetail is IdAndName and IsPlaceholder is true. With propName equal to "" the Prop again has the same id and the empty name, but PropDetail is IdOnly. A ServerPropEventData with a null prop gives IdOnly as well, and either event with a real prop gives Full and IsPlaceholder false.

Callers are not affected. The three constructor signatures stay as they are, so the calls in DataBaseUpdater, including the one passing propSource.Value and the one passing a literal null, still resolve to the same overloads. Username, PropSource, Prop and IsFromServer receive the same values as before. Whether the message controller should now skip or word stubs differently is a separate decision for that code, and I leave its behaviour alone. The comment at the top describes the minimal Property, so it should also mention how to recognise one.

Tests should pin each route to its level: the local constructor, both server constructors with a prop, and both without one. For the PropEvent without a prop there should be a named case, a null name and an empty name. Each should also assert IsPlaceholder, and the stand-in cases should check that propId, and the name where there is one, still reach Prop. A last assertion that IdOnly is less than IdAndName and IdAndName less than Full protects the ordering that comparisons rely on.

@@ -1,7 +1,8 @@
 /*
  * Describes a prop arriving for a user, built either from a local source or from one of two server
  * event types. Events built from the server set IsFromServer, map the server's operation type onto
- * PropSource, and use a minimal Property when none is given.
+ * PropSource, and use a minimal Property when none is given. PropDetail tells how much of Prop is
+ * known, so that subscribers can tell such a minimal Property from a real one.
  */
 using Nornerio.Bamboo;
 using Nornerio.Bamboo.Prop.Data;
@@ -14,10 +15,42 @@
 {
     public class NewPropEvent
     {
+        /// <summary>
+        /// How much of Prop is known. The levels are ordered from least to most, so they can be
+        /// compared with each other.
+        /// </summary>
+        public enum DetailLevel
+        {
+            /// <summary>
+            /// Prop is a placeholder that carries nothing usable but the id.
+            /// </summary>
+            IdOnly,
+
+            /// <summary>
+            /// Prop is a placeholder that carries the id and a non-empty name.
+            /// </summary>
+            IdAndName,
+
+            /// <summary>
+            /// Prop is the very object that was passed in.
+            /// </summary>
+            Full
+        }
+
         public readonly string Username;
         public readonly PropSource PropSource;
         public readonly Property Prop;
         public readonly bool IsFromServer;
+        public readonly DetailLevel PropDetail;
+
+        /// <summary>
+        /// True when no prop was given and Prop was filled in from the server event alone. Fields
+        /// beyond those named by PropDetail are then unset and should not be shown as real values.
+        /// </summary>
+        public bool IsPlaceholder
+        {
+            get { return PropDetail != DetailLevel.Full; }
+        }
 
         /// <summary>
         /// Local events take the username from the prop's owner, so the prop and its owner must be
@@ -28,6 +61,7 @@
             PropSource = propSource;
             Prop = prop;
             Username = prop.owner.userName;
+            PropDetail = DetailLevel.Full;
         }
 
         public NewPropEvent(PropEvent serverEvent, Property prop)
@@ -38,6 +72,17 @@
             // When no prop is passed, a placeholder that carries only the event's id and name is
             // used.
             Prop = prop ?? new Property { propId = serverEvent.propId, name = serverEvent.propName };
+            if (prop != null)
+            {
+                PropDetail = DetailLevel.Full;
+            }
+            else
+            {
+                // Without a name in the event, the placeholder is worth no more than its id.
+                PropDetail = string.IsNullOrEmpty(serverEvent.propName)
+                    ? DetailLevel.IdOnly
+                    : DetailLevel.IdAndName;
+            }
         }
 
         public NewPropEvent(ServerPropEventData serverEvent, Property prop)
@@ -46,7 +91,9 @@
             Username = (serverEvent.From as UserHyperlink)?.username;
             PropSource = Transfer(serverEvent.Prop.OperationType);
             IsFromServer = true;
+            // This event type gives the placeholder no name, only the id.
             Prop = prop ?? new Property { propId = serverEvent.propId };
+            PropDetail = prop != null ? DetailLevel.Full : DetailLevel.IdOnly;
         }
         
         /// <summary>
